Several crashed-craft tests run a scene that differs slightly from its script file, and they only mean something if the difference really takes effect. Two build the altered script by hand, and nothing there notices when the targeted text has left the file. The core-without-a-body check also passes if the core is never printed at all. Altered scenes should fail at once, naming the script and the missing text, and the bodiless core must be checked at all four prints. Each altered discharge or coffee-robot scene should report its own result. No existing expectation may be loosened.

The tests in this class fall into two groups. Some run a scene script as it stands, and others run one that has been altered so that a prerequisite is missing or a number is different. The second group carries a hidden assumption, which the header comment admits: an edited variant only works while the replaced text appears exactly in the scene file. The comment states that condition, but the tests that alter a script by hand do nothing to enforce it.

The clearest case is SecondPullDuringTheLookAtDoesNotRestartIt. It takes the text from Scene.Script and calls string.Replace on a two-line fragment, "run 0.5", a newline, then the camera print. string.Replace returns its input unchanged when the fragment is absent. If somebody retimes the scene to "run 0.75", the longer wait and the second pull are never inserted, and the test runs the ordinary lever scene under a name that promises something else.

What happens next depends on luck. Either the first camera print is not null and the failure points at the camera focus, which is not what broke, or the expectations happen to hold and the test passes without ever pulling the lever twice. Under the new lines the same "run 0.75" script stops in Replace before any scene is loaded, with a message giving the script path and the fragment that was not found.

The bodiless core has a different weakness. The present code filters out every line mentioning Rigidbody or Discharge(Clone), then uses Assert.All to require that every Core print ends with an empty child list. Assert.All over an empty collection succeeds. If the filter ever takes the Core prints with it, or the prints are renamed, Printed gives an empty array and the test stays green having checked nothing.

The discharge test just above expects four Core prints, and a plain print of Core mentions neither Rigidbody nor the clone, so all four should survive the filter. I therefore compare against an array of four "children=[]" entries. With zero prints the present check passes and the new one fails on length. With four prints each ending in "children=[]" both pass, and with a discharge child in any position both fail, so nothing is loosened.

For altering scripts I want one mechanism rather than a check pasted into each test. A small nested class, Variant, holds the script text and offers two steps, Replace and WithoutLines, which cover every alteration made here. Each step first requires that its text is in the script. Load then builds the Scene from the text, the same way the two hand-built variants already do.

The alternative the code suggests is to move everything onto Scene.Edited. That covers replacement but not the filtering, so the bodiless core would still need its own path. Whether Scene.Edited complains about missing text is something I would still have to check, and I do not want these tests to depend on the answer. Another option is a bare Assert.Contains before each alteration, but the text would then be written twice and could drift apart.

Moving the existing Scene.Edited calls over assumes that it does a plain replacement of every occurrence and resolves names under scenes/. That is probably so, since the tests pass it bare file names and otherwise use the scenes/ prefix, but it deserves a look when the suite is run. Variant takes the full path, so all the tests in the class spell a script the same way.

The steps are sequential: each sees the script as the previous one left it. This matters for the lever scene, where "player P" becomes two lines before the timer print is blanked. It also means that repeating a step whose text has already gone is an error, which is the right outcome, because the second step would change nothing. I deliberately do not demand exactly one occurrence. A print of the same path can legitimately appear several times in a script, and blanking all of them is the intent.

Line endings are a related edge. The two-line fragment uses a bare newline, so a script read with carriage returns would not match it. Today that is another silent no-op, whereas with Variant it becomes an immediate failure. I do not normalise endings, because that would change how the scripts are read, and the existing filter splits on the same character anyway.

A missing text throws InvalidOperationException rather than going through an assertion. It is not a wrong result of the game code but a variant that cannot be built, and a plain exception type is easy to pin down in a test. I write it with its namespace, so the class needs no further import.

Two tests also bundle separate variants. The coffee robot loops over its two alterations, so a failure with the tray hides whatever the drink list would have done. A theory with two data rows gives each its own result with the same pair of empty prints expected. The slow core and the bodiless core share a method in the same way, and I split them, which changes the test names but keeps both expectations. Trimming a Core print down to its child list is now needed in two places, so it moves into a Children helper that the discharge test uses as well.

There is one more check that could pass for the wrong reason. The room test asserts that no instance exists on the alarm path, while the lever test looks up instances on the same path and expects two. If the path were corrected in the positive test alone, the negative one would go on passing against a path nobody uses. A shared AlarmEvent constant ties the two together, with the same value as now.

Finally, the new guard needs a test of its own, since a guard that stops working is as silent as the problem it addresses. It should show that both kinds of step throw when the text is absent, that the message carries the path and the text, and that a replaced fragment is really gone, so that naming it again fails. The header comment has to change as well, because it describes Scene.Edited and an unenforced condition that no longer applies.

@@ -1,10 +1,10 @@
 /*
  * Drives scripted crashed-craft scenes and checks what they printed or left behind. Each test
- * loads a scene script in one of three ways: as written, through Scene.Edited with (old, new) text
- * pairs, or filtered line by line. It then asserts on the printed values of a path or on objects
+ * loads a scene script either as written, through Scene.File, or altered, through a Variant that
+ * replaces text or drops lines. It then asserts on the printed values of a path or on objects
  * still in the scene. The assertions treat Printed as one entry per print of a path, in script
- * order, so each array compares the state at successive points of the script. Edited variants only
- * work while the replaced text appears exactly in the scene file.
+ * order, so each array compares the state at successive points of the script. A Variant fails,
+ * naming the text, when the text it is meant to change is not in the script.
  */
 using System.Linq;
 using FMODUnity;
@@ -18,6 +18,59 @@
     /// </summary>
     static string[] Printed(Scene scene, string path) => ArcadeTests.Printed(scene, path);
 
+    /// <summary>
+    /// The prints of an object cut down to the text from "children" onward, so position and active
+    /// state do not affect a comparison.
+    /// </summary>
+    static string[] Children(Scene scene, string path) =>
+        Printed(scene, path).Select(l => l.Substring(l.IndexOf("children"))).ToArray();
+
+    /// <summary>
+    /// FMOD path of the lever puzzle's alarm, shared by the tests that expect it and that rule it out.
+    /// </summary>
+    const string AlarmEvent = "event:/engine_core/alarm";
+
+    /// <summary>
+    /// A scene script with alterations. Each step works on the script as the steps before it left
+    /// it, and throws when its text is not there, so no step can silently change nothing.
+    /// </summary>
+    sealed class Variant
+    {
+        readonly string path;
+
+        public Variant(string path)
+        {
+            this.path = path;
+            Script = Scene.Script(path);
+        }
+
+        public string Script { get; private set; }
+
+        /// <summary>Replaces every occurrence of the text.</summary>
+        public Variant Replace(string text, string replacement)
+        {
+            Require(text);
+            Script = Script.Replace(text, replacement);
+            return this;
+        }
+
+        /// <summary>Drops every line that mentions the text.</summary>
+        public Variant WithoutLines(string text)
+        {
+            Require(text);
+            Script = string.Join("\n", Script.Split('\n').Where(l => !l.Contains(text)));
+            return this;
+        }
+
+        public Scene Load() => new Scene(Script);
+
+        void Require(string text)
+        {
+            if (!Script.Contains(text))
+                throw new System.InvalidOperationException($"{path} does not contain \"{text}\"");
+        }
+    }
+
 
     [Fact]
     public void StartingTheReaderDialogPlaysTheSparksAtTheReader()
@@ -41,17 +94,16 @@
         Assert.Equal(new Vector3(1, 1, 0), scene["Tea(Clone)"].transform.position);
     }
 
-    [Fact]
-    public void CoffeeRobotWithoutATrayOrDrinksSpawnsNothing()
-    {
-        // Each edit removes one prerequisite, first the tray transform and then the whole drink
+    [Theory]
+    [InlineData("spawnTransform @Tray", "spawnTransform null")]
+    [InlineData("[coffee; tea; soup]", "[]")]
+    public void CoffeeRobotWithoutATrayOrDrinksSpawnsNothing(string prerequisite, string replacement)
+    {
+        // Each case removes one prerequisite, first the tray transform and then the whole drink
         // list. Both prints must stay empty in each variant.
-        foreach (var edit in new[] { ("spawnTransform @Tray", "spawnTransform null"), ("[coffee; tea; soup]", "[]") })
-        {
-            var scene = Scene.Edited("crashed-craft-coffee-robot.txt", edit);
-
-            Assert.Equal(new[] { "[]", "[]" }, Printed(scene, "Robot.DynamicObjectLimitSpawner.spawned"));
-        }
+        var scene = new Variant("scenes/crashed-craft-coffee-robot.txt").Replace(prerequisite, replacement).Load();
+
+        Assert.Equal(new[] { "[]", "[]" }, Printed(scene, "Robot.DynamicObjectLimitSpawner.spawned"));
     }
 
     [Fact]
@@ -61,28 +113,33 @@
 
         // At the scene's velocity of 20 the discharge is printed once, at scale 2 on every axis.
         Assert.Equal("(2.00, 2.00, 2.00)", Printed(scene, "Discharge(Clone).Transform.localScale").Single());
-        // Keeps only the text from "children" onward, so position and active state do not affect
-        // the comparison.
-        var children = Printed(scene, "Core").Select(l => l.Substring(l.IndexOf("children"))).ToArray();
+        var children = Children(scene, "Core");
         // Four Core prints trace the discharge's lifetime: no child, then the clone at two points,
         // then no child once its duration is over.
         Assert.Equal(new[] { "children=[]", "children=[Discharge(Clone)]", "children=[Discharge(Clone)]", "children=[]" }, children);
     }
 
     [Fact]
-    public void SlowEngineCoreDischargesAtFullSizeAndOneWithoutABodyNever()
+    public void SlowEngineCoreDischargesAtFullSize()
     {
         // Dropping the velocity from 20 to 4 leaves the discharge at unit scale, against 2 at
         // velocity 20.
-        var slow = Scene.Edited("crashed-craft-engine-core-discharge.txt", ("velocity (20,0,0)", "velocity (4,0,0)"));
+        var slow = new Variant("scenes/crashed-craft-engine-core-discharge.txt")
+            .Replace("velocity (20,0,0)", "velocity (4,0,0)")
+            .Load();
         Assert.Equal("(1.00, 1.00, 1.00)", Printed(slow, "Discharge(Clone).Transform.localScale").Single());
-
+    }
+
+    [Fact]
+    public void EngineCoreWithoutABodyNeverDischarges()
+    {
         // Removes every script line that mentions a Rigidbody or the discharge clone, leaving a
-        // Core with no body. Every Core print must then end with an empty child list.
-        var script = string.Join("\n", Scene.Script("scenes/crashed-craft-engine-core-discharge.txt").Split('\n')
-            .Where(l => !l.Contains("Rigidbody") && !l.Contains("Discharge(Clone)")));
-        var noBody = new Scene(script);
-        Assert.All(Printed(noBody, "Core"), l => Assert.EndsWith("children=[]", l));
+        // Core with no body. All four Core prints must still be there, each without a child.
+        var noBody = new Variant("scenes/crashed-craft-engine-core-discharge.txt")
+            .WithoutLines("Rigidbody")
+            .WithoutLines("Discharge(Clone)")
+            .Load();
+        Assert.Equal(new[] { "children=[]", "children=[]", "children=[]", "children=[]" }, Children(noBody, "Core"));
     }
 
     [Fact]
@@ -113,8 +170,10 @@
     {
         // Replaces the SELF_TRIGGER mode with 1 and removes the manager print. The error text must
         // be logged and no WorldMissionManager may remain.
-        var scene = Scene.Edited("crashed-craft-engine-core-found.txt", ("cutsceneMode SELF_TRIGGER", "cutsceneMode 1"),
-            ("print WorldMissionManager.WorldMissionManager.cutscenes", ""));
+        var scene = new Variant("scenes/crashed-craft-engine-core-found.txt")
+            .Replace("cutsceneMode SELF_TRIGGER", "cutsceneMode 1")
+            .Replace("print WorldMissionManager.WorldMissionManager.cutscenes", "")
+            .Load();
 
         Assert.Contains("Error: Cutscene must be set to SELF_TRIGGER Cutscene", scene.Output);
         Assert.Null(UnityEngine.Object.FindObjectOfType<WorldMissionManager>());
@@ -137,7 +196,7 @@
             Printed(scene, "System.SpaceCraftDamaged_EngineCoreSystem.timerSoundInstance.State.Parameters"));
         // Gathers every FMOD instance started on the alarm event path. There are two, holding
         // parameter values 2 and 3, and both have been stopped.
-        var alarms = RuntimeManager.Instances.Where(i => i.Path == "event:/engine_core/alarm").ToArray();
+        var alarms = RuntimeManager.Instances.Where(i => i.Path == AlarmEvent).ToArray();
         Assert.Equal(new[] { 2f, 3f }, alarms.Select(a => a.Parameters["Shipwreck_EngineCoreAlarm"]));
         Assert.All(alarms, a => Assert.True(a.Stopped));
         // The released core clone ends at (0, 1, 5). The lights animator has lights-off set and
@@ -154,10 +213,12 @@
     {
         // Moves the player's character to z 40 and removes the timer print. No alarm instance is
         // ever created and the camera is never focused, yet the lights still turn off.
-        var scene = Scene.Edited("crashed-craft-engine-core-levers.txt", ("player P", "player P\npos PCharacter 0 0 40"),
-            ("print System.SpaceCraftDamaged_EngineCoreSystem.timerSoundInstance.State.Parameters", ""));
-
-        Assert.DoesNotContain(RuntimeManager.Instances, i => i.Path == "event:/engine_core/alarm");
+        var scene = new Variant("scenes/crashed-craft-engine-core-levers.txt")
+            .Replace("player P", "player P\npos PCharacter 0 0 40")
+            .Replace("print System.SpaceCraftDamaged_EngineCoreSystem.timerSoundInstance.State.Parameters", "")
+            .Load();
+
+        Assert.DoesNotContain(RuntimeManager.Instances, i => i.Path == AlarmEvent);
         Assert.Equal(new[] { "null", "null" }, Printed(scene, "P.PlayerController.cameraFocus"));
         Assert.True(scene["Lights"].GetComponent<Animator>().GetBool("tLightsOff"));
     }
@@ -167,11 +228,30 @@
     {
         // Replaces the final half-second wait with a longer wait, a second pull of the same lever,
         // and one more second, so the camera print comes after the re-pull.
-        var scene = new Scene(Scene.Script("scenes/crashed-craft-engine-core-levers.txt")
-            .Replace("run 0.5\nprint P.PlayerController.cameraFocus", "run 1.5\ncall Lever1.ActionInteractLever.Interact @P\nrun 1\nprint P.PlayerController.cameraFocus"));
+        var scene = new Variant("scenes/crashed-craft-engine-core-levers.txt")
+            .Replace("run 0.5\nprint P.PlayerController.cameraFocus",
+                "run 1.5\ncall Lever1.ActionInteractLever.Interact @P\nrun 1\nprint P.PlayerController.cameraFocus")
+            .Load();
 
         // The first camera print is already null, and the first animator print shows state 2.
         Assert.Equal("null", Printed(scene, "P.PlayerController.cameraFocus").First());
         Assert.Equal(new[] { "[[state, 2]]" }, Printed(scene, "Machine.Animator.parameters").Take(1));
     }
+
+    [Fact]
+    public void VariantFailsNamingTheTextItCannotFind()
+    {
+        const string path = "scenes/crashed-craft-coffee-robot.txt";
+
+        // Both kinds of step refuse text that the script does not have.
+        var replace = Assert.Throws<System.InvalidOperationException>(() => new Variant(path).Replace("no such text", ""));
+        Assert.Equal(path + " does not contain \"no such text\"", replace.Message);
+        var drop = Assert.Throws<System.InvalidOperationException>(() => new Variant(path).WithoutLines("no such text"));
+        Assert.Equal(replace.Message, drop.Message);
+
+        // Once the tray is replaced it is gone, so a second step naming it has nothing to change.
+        var variant = new Variant(path).Replace("spawnTransform @Tray", "spawnTransform null");
+        Assert.DoesNotContain("spawnTransform @Tray", variant.Script);
+        Assert.Throws<System.InvalidOperationException>(() => variant.Replace("spawnTransform @Tray", ""));
+    }
 }
